The import tests write their CSV straight into the temp folder and then read back an error file from the same place. Nothing clears that error file first. A copy left behind by an earlier run could satisfy the check even if the import wrote nothing. Two cases are also untested: a file in which every line is rejected, and an import made after a scan, which should append to the list the scan started. I want the input files prepared so stale error files cannot count, and both cases covered, so regressions in error reporting or in list handling show up.

The import test builds its input by joining the temp folder with "mm_import.csv" and calling File.WriteAllLines. After the import it derives the error file name, "mm_import_bledy.csv" in the same folder, and compares File.ReadAllLines of that file with the expected rejections. Later in the same test it rewrites the input with a single "MAN;W712;1" line and imports again. Neither step deletes anything. The temp folder persists between runs, so the error file from an earlier run can still be present.

That makes the error-file assertion weaker than it looks. Suppose the import stopped writing the error file but still produced the message naming it. The test would read last run's file, find the same five lines, and pass. The message check and the file check are meant to be independent evidence, and today the second one can be satisfied by history. The fix belongs in how the test prepares its input, not in the assertion.

I want one small private helper that takes a base name and the CSV lines. It deletes the matching "_bledy.csv" file in the temp folder, writes the input file, and returns the input path. File.Delete does not throw when the file is missing, so the first run on a clean machine needs no special case. The naming rule it uses is the one the existing comment already states: the error file is the input name with "_bledy" added, in the same folder. Keeping that rule in one place means every import test gets the same protection without repeating the delete.

I considered deleting the error file inline right before each assertion instead. That only moves the problem: the delete would come after the import, which is too late. A cleanup in a finally block after the test would also work, but a crashed or interrupted run would still leave the file behind. Clearing it before writing the input covers all of those cases.

The existing test switches to the helper in both places it writes input. For the first import the arguments are the same eight lines, so the header, quoted fields and "2,5" cases and all five rejections stay exactly as they are. For the second import the helper also deletes the error file left by the first import. None of the existing assertions touch that file after the first import, so nothing they check changes. I do not add an assertion that the error file is absent after a clean import. The code gives no sign of whether the program skips the file or writes it empty, and I will not pin behaviour I cannot ground. The comments about what the first file covers stay, since they still describe the same lines.

The first new case is an import where every line is bad. I reuse three rejections whose texts the existing test already fixes. "MAN;W712" gives "Błędny wiersz: MAN;W712". "XXX;YYY;1" gives "Nie znaleziono artykułu: XXXYYY". "CAS;5W30;abc" gives "Niepoprawna ilość dla artykułu: CAS5W30". The base name is "mm_import_zle", so the expected message is "Import zakończony. Wygenerowano plik z błędami importu: " followed by the temp path to "mm_import_zle_bledy.csv". The file must hold those three lines in input order. The list must stay empty, checked with Assert.Empty(Wiersze(okno)) as the scan test already does. This pins down that a fully rejected file produces nothing in the list and still produces the report. It also exercises the helper's delete on its own file name.

The second new case joins the two input paths. It opens the form with the scan panel shown and sets edKod to "MP20000059" with the quantity explicitly set to 1. The quantity is likely 1 already, but setting it keeps the test independent of the initial value. It then confirms with btZatwierdzSkan and imports a file holding only "CAS;5W30;2". From the existing tests, the scan alone should give "MAN W712 1 25,00 25,00 5,75 30,75", and that CAS line alone gives "CAS 5W30 2 30,00 60,00 4,80 64,80". With no bad lines the message should be just "Import zakończony. ". The expected list is both rows, scanned row first. The existing import test already shows rows arriving in input order and a second import adding to the first, so an import after a scan probably appends the same way.

Komunikaty holds exactly one entry after the second import in the existing test, even though the first import produced one too. So the collection is probably reset on each Wykonaj call, and the new assertions can expect single-element arrays. The scan in the combined test produces no message because the code is valid, so nothing from it leaks into the check either way.

Concretely, for the all-bad file, the current way of writing input could pass against a stale "mm_import_zle_bledy.csv" from an older run. With the helper, that file is gone before the import starts, so the three expected lines can only come from this run. For the existing test, the first import now compares against a freshly written "mm_import_bledy.csv" holding the same five lines as before. Every assertion stays as it is, and only the stale-file loophole closes.

@@ -83,16 +83,24 @@
             }, OK);
         }
 
+        private static String ZapiszCsv(String nazwa, params String[] wiersze)
+        {
+            String plik = Path.Combine(Path.GetTempPath(), nazwa + ".csv");
+            // An error file left over from an earlier run could otherwise pass the checks on its own.
+            File.Delete(Path.Combine(Path.GetTempPath(), nazwa + "_bledy.csv"));
+            File.WriteAllLines(plik, wiersze);
+            return plik;
+        }
+
         [Fact]
         public void ImportCsvDodajePozycjeABledneWierszeZapisujeDoPliku()
         {
             Form okno = Uruchom();
-            String plik = Path.Combine(Path.GetTempPath(), "mm_import.csv");
             // This covers a header line, quoted fields, a decimal comma ("2,5"), and one line with
             // too few fields. It also covers an unknown article, a regeneration, a bad quantity,
             // an article with no stock, and a line that is valid.
-            File.WriteAllLines(plik, new[] { "prefiks;indeks;ilosc", "\"BOS\";\"0986424\";\"2,5\"", "MAN;W712", "XXX;YYY;1",
-                "VAL;826704R;1", "CAS;5W30;abc", "NGK;BKR6E;1", "CAS;5W30;2" });
+            String plik = ZapiszCsv("mm_import", "prefiks;indeks;ilosc", "\"BOS\";\"0986424\";\"2,5\"", "MAN;W712", "XXX;YYY;1",
+                "VAL;826704R;1", "CAS;5W30;abc", "NGK;BKR6E;1", "CAS;5W30;2");
 
             Importuj(okno, plik);
 
@@ -103,7 +111,7 @@
                 "Niepoprawna ilość dla artykułu: CAS5W30", "Brak artykułu na stanie: NGKBKR6E" }, File.ReadAllLines(bledy));
             Assert.Equal(new[] { "BOS 0986424 2,5 98,00 245,00 56,35 301,35", "CAS 5W30 2 30,00 60,00 4,80 64,80" }, Wiersze(okno));
 
-            File.WriteAllLines(plik, new[] { "MAN;W712;1" });
+            ZapiszCsv("mm_import", "MAN;W712;1");
             Importuj(okno, plik);
             // With no bad lines, only the base text remains, trailing space included.
             Assert.Equal(new[] { "Import zakończony. " }, Komunikaty);
@@ -111,5 +119,38 @@
             Assert.Equal(3, Wiersze(okno).Length);
             okno.Close();
         }
+
+        [Fact]
+        public void ImportSamychBlednychWierszyNieDodajePozycji()
+        {
+            Form okno = Uruchom();
+            String plik = ZapiszCsv("mm_import_zle", "MAN;W712", "XXX;YYY;1", "CAS;5W30;abc");
+
+            Importuj(okno, plik);
+
+            String bledy = Path.Combine(Path.GetTempPath(), "mm_import_zle_bledy.csv");
+            Assert.Equal(new[] { "Import zakończony. Wygenerowano plik z błędami importu: " + bledy }, Komunikaty);
+            // Every line is reported in file order and none of them reaches the list.
+            Assert.Equal(new[] { "Błędny wiersz: MAN;W712", "Nie znaleziono artykułu: XXXYYY", "Niepoprawna ilość dla artykułu: CAS5W30" },
+                File.ReadAllLines(bledy));
+            Assert.Empty(Wiersze(okno));
+            okno.Close();
+        }
+
+        [Fact]
+        public void SkanIImportDopisujaDoTejSamejListy()
+        {
+            Form okno = UruchomZeSkanowaniem();
+            Kontrolka<TextBox>(okno, "edKod").Text = "MP20000059";
+            Kontrolka<NumericUpDown>(okno, "edIloscSkan").Value = 1;
+            Kontrolka<Button>(okno, "btZatwierdzSkan").PerformClick();
+
+            Importuj(okno, ZapiszCsv("mm_import_skan", "CAS;5W30;2"));
+
+            Assert.Equal(new[] { "Import zakończony. " }, Komunikaty);
+            // The imported row goes after the scanned one; the scan is not replaced.
+            Assert.Equal(new[] { "MAN W712 1 25,00 25,00 5,75 30,75", "CAS 5W30 2 30,00 60,00 4,80 64,80" }, Wiersze(okno));
+            okno.Close();
+        }
     }
 }
